Two of the event log tests repeat the same literals so often that their intent is hard to see. One spells out route messages again in its expectations, telling two entries apart by letter case. The other buries a timeline of clip and clear moments under seven near-identical assertions. Make both state each value once and read as the scenario they describe, with every present check kept.

Both tests are correct, but neither says plainly what it is about. In KeepsTheNewestAndFiltersByKindAndTextNewestFirst, the text "Music Player → Speakers" is written three times: once when appended, once as the expected first entry and once in the filtered result. "music player → Headphones" is written twice. The reader has to match strings by eye to learn that the first is the oldest survivor and the second the newest entry. In TheLimiterGateRaisesOncePerClipAndAgainAfterItClears, "player.exe" appears eight times, and the one thing that varies in a useful way, the time, sits at the far end of each line.

For the log test I name the three route messages by the part they play: dropped, oldestKept and newest. The log is built with a capacity of 3 and gets four appends, so "Chat → Speakers" goes and "Music Player → Speakers" becomes Entries[0]. The filter on Route and "MUSIC" then gives newest followed by oldestKept. The values stay exactly as they are, including the lower-case spelling of the newest one, because together with the upper-case query it is what shows that matching ignores case. The error message is used once and already explains itself through its kind, so it stays a literal.

The gate test has only three sorts of step: the app is lit and the gate raises it, the app is lit and the gate holds it back, or nothing is lit and nothing is raised. A small local function for each lets the body read as a timeline. The step at 1 is now Assert.Empty(gate.Update(["player.exe"], 1)) and becomes LitButHeld(1), which makes the same call and the same assertion. The step at 0 expects ["player.exe"] back and becomes LitAndRaised(0), again with the same comparison.

I considered a table of tuples walked by a loop, or a theory with inline data. The gate carries state from one step to the next, so separate theory cases would each have to replay the history, and a loop would make every failure point at the same line. Named steps keep each moment on its own line, so the stack trace should still lead back to the step that broke. The local functions also keep the collection expressions inside the Update call, so I don't have to commit to a parameter type that the test leaves to the compiler. The time can be a double, since 2.05 is already passed as one.

What must survive is the order and the times: 0, 1, 2, 2.05, RearmSeconds, 10, 20. The step at 2.05 is the delicate one, because the app lights again just after clearing and must still be held until the rearm is up. The comment explaining that stays directly above it. The id comparison at the end of the log test is unaffected, since the shown list is built the same way.

@@ -30,16 +30,19 @@
     [Fact]
     public void KeepsTheNewestAndFiltersByKindAndTextNewestFirst()
     {
+        const string dropped = "Chat → Speakers";
+        const string oldestKept = "Music Player → Speakers";
+        const string newest = "music player → Headphones";
         var log = new EventLog(3, []);
-        log.Append(EventLogKind.Route, "Chat → Speakers");
-        log.Append(EventLogKind.Route, "Music Player → Speakers");
+        log.Append(EventLogKind.Route, dropped);
+        log.Append(EventLogKind.Route, oldestKept);
         log.Append(EventLogKind.Error, "Could not route Music Player");
-        log.Append(EventLogKind.Route, "music player → Headphones");
+        log.Append(EventLogKind.Route, newest);
 
         Assert.Equal(3, log.Entries.Count);
-        Assert.Equal("Music Player → Speakers", log.Entries[0].Message);
+        Assert.Equal(oldestKept, log.Entries[0].Message);
         var shown = log.Filtered([EventLogKind.Route], "MUSIC");
-        Assert.Equal(["music player → Headphones", "Music Player → Speakers"], shown.Select(e => e.Message));
+        Assert.Equal([newest, oldestKept], shown.Select(e => e.Message));
         Assert.True(shown[0].Id > shown[1].Id);
     }
 
@@ -61,14 +64,19 @@
     [Fact]
     public void TheLimiterGateRaisesOncePerClipAndAgainAfterItClears()
     {
+        const string player = "player.exe";
         var gate = new LimiterEventGate();
-        Assert.Equal(["player.exe"], gate.Update(["player.exe"], 0));
-        Assert.Empty(gate.Update(["player.exe"], 1));
-        Assert.Empty(gate.Update([], 2));
+        void LitAndRaised(double at) => Assert.Equal([player], gate.Update([player], at));
+        void LitButHeld(double at) => Assert.Empty(gate.Update([player], at));
+        void Dark(double at) => Assert.Empty(gate.Update([], at));
+
+        LitAndRaised(0);
+        LitButHeld(1);
+        Dark(2);
         // Lit again at once by music that still clips: the same clip, raised when the rearm is up.
-        Assert.Empty(gate.Update(["player.exe"], 2.05));
-        Assert.Equal(["player.exe"], gate.Update(["player.exe"], LimiterEventGate.RearmSeconds));
-        Assert.Empty(gate.Update([], 10));
-        Assert.Equal(["player.exe"], gate.Update(["player.exe"], 20));
+        LitButHeld(2.05);
+        LitAndRaised(LimiterEventGate.RearmSeconds);
+        Dark(10);
+        LitAndRaised(20);
     }
 }
